The two install-gate tests carry a lot of repeated setup. Every prompt case builds its own reader and writer by hand and then has to fetch the written text separately. The driver test spends its first lines on creating a key, a self-signed publisher and a CMS signature before reaching the INF cases it exists to check. It also spells out the rejection code three times.

I'd like each test body to read as a list of inputs and expected outcomes, with the signing and prompt plumbing stated once. Every existing case and assertion must still be checked exactly as it is today.

The prompt test drives EnrollmentPrompt.Read three times. The first call builds a StringWriter up front because two assertions inspect what was written: the prompt text must appear twice, and the code must never be echoed. The other two calls build a throwaway StringWriter inline only to satisfy the signature. The result is a mix of two shapes for one operation. Anyone adding a case has to decide which shape to copy, and has to remember to call ToString on the writer before asserting on output.

A small static helper can run the prompt over an input string and return the accepted code together with the full output as a tuple. That gives all three cases one shape. The first case deconstructs into code and output and asserts on both. The null cases just read the Code member. The output assertions then work on a plain string, so the Split and DoesNotContain calls lose their ToString. The counting logic is untouched: it still splits on "Paste the enrollment code" and expects a count of 2.

Take the first input, "nonsense\n  " followed by Code and "  \n". Under the present lines, Read returns the trimmed Code and the writer holds two prompts. Under the new lines, Prompt returns the same code and the same text, because it calls Read with a StringReader over the same string and a fresh StringWriter, exactly as the test does now. The blank-first input "\n" + Code + "\n" still yields null, and so does the empty string. No prompt behaviour is being changed, only how the test reaches it.

In the driver test, the first third of the body manufactures a signed catalog. It creates an RSA key and a certificate named as the hardware compatibility publisher, signs the ASCII bytes of "catalog" with EndCertOnly, and calls Encode inside the loop that writes printer.cat and sub/printer.cat. None of that depends on the folder or the INF. It is a fixture, and it hides the point of the test behind cryptography setup. I want to pull it into a static method that returns the encoded bytes. The comment explaining why this signer passes without a certificate store moves with it, into the method's summary, so the explanation stays beside the code it explains.

One alternative the code suggests is hoisting the whole temporary folder into a class fixture. I prefer not to. The folder's layout (good catalog beside the INF, the same bytes in sub, a broken.cat) is what the cases reason about. Keeping it visible in the test body keeps the comment "The same signed bytes sit beside the INF and in a subfolder" honest and local. Only the signing, which no case reasons about, moves out.

The key and certificate are currently disposed at the end of the test. After the move they are disposed when the helper returns. That is safe because SignedCms.Encode produces the final byte array and nothing later touches the key. Encode is now called once instead of once per file. The same encoded array is written to both paths, which matches what the comment claims more directly than two separate Encode calls did. The folder is still created before the try and deleted in the finally. The signing still happens inside the try, so a failure there still cleans up.

The three rejection assertions repeat the literal "DRIVER_SIGNATURE_INVALID". A class-level constant named for that code puts the expected fault in one place, next to the enrollment Code constant. Each rejection case stays a separate assertion with its own comment. I considered folding them into a loop over version strings, but that would separate the comment about the subfolder path from its input and blur which input failed. Keeping them separate preserves the per-case diagnostics.

The cases to keep pinned are all unchanged. An inline comment after the catalog name must not break parsing. An NTamd64-decorated entry naming the good catalog must win over a plain entry naming the broken one. A broken catalog alone is refused. A validly signed catalog outside the INF's folder is refused. An INF whose Version section names no catalog is refused. Check still rewrites the INF with the same header and returns the fault code or null.

Nothing outside this test class refers to these members, so the new static helpers and the constant stay private to the class. No other file needs to change. The usings already cover RSA, CertificateRequest, SignedCms and the X509 types, so no import is added.

@@ -23,19 +23,31 @@
     /// </summary>
     const string Code = "qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_01234";
 
+    const string SignatureInvalid = "DRIVER_SIGNATURE_INVALID";
+
+    /// <summary>
+    /// Runs the prompt over the given input and returns the code it accepted together with
+    /// everything it wrote.
+    /// </summary>
+    static (string? Code, string Output) Prompt(string input)
+    {
+        var output = new StringWriter();
+        return (EnrollmentPrompt.Read(new StringReader(input), output), output.ToString());
+    }
+
     [Fact]
     public void PromptAsksAgainUntilACompleteCodeAndNeverEchoesIt()
     {
-        var output = new StringWriter();
         // The first line is refused and the prompt repeats; the second is accepted once its
         // surrounding spaces are trimmed.
-        Assert.Equal(Code, EnrollmentPrompt.Read(new StringReader("nonsense\n  " + Code + "  \n"), output));
-        Assert.Equal(2, output.ToString().Split("Paste the enrollment code").Length - 1);
-        Assert.DoesNotContain(Code, output.ToString());
+        var (code, output) = Prompt("nonsense\n  " + Code + "  \n");
+        Assert.Equal(Code, code);
+        Assert.Equal(2, output.Split("Paste the enrollment code").Length - 1);
+        Assert.DoesNotContain(Code, output);
         // A blank line ends the prompt with null rather than asking again, as end of input does on
         // the next line.
-        Assert.Null(EnrollmentPrompt.Read(new StringReader("\n" + Code + "\n"), new StringWriter()));
-        Assert.Null(EnrollmentPrompt.Read(new StringReader(""), new StringWriter()));
+        Assert.Null(Prompt("\n" + Code + "\n").Code);
+        Assert.Null(Prompt("").Code);
     }
 
     [Fact]
@@ -44,16 +56,11 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            // A signer named as the Windows hardware compatibility publisher passes without a
-            // certificate store, so only the catalog's choice and signature decide.
-            using var key = RSA.Create(2048);
-            using var publisher = new CertificateRequest("CN=Microsoft Windows Hardware Compatibility Publisher", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-            var cms = new SignedCms(new ContentInfo("catalog"u8.ToArray()));
-            cms.ComputeSignature(new CmsSigner(publisher) { IncludeOption = X509IncludeOption.EndCertOnly });
+            var catalog = SignedCatalog();
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             // The same signed bytes sit beside the INF and in a subfolder, so only the catalog's
             // location separates the passing and failing cases.
-            foreach (var name in new[] { "printer.cat", "sub/printer.cat" }) File.WriteAllBytes(Path.Combine(folder, name), cms.Encode());
+            foreach (var name in new[] { "printer.cat", "sub/printer.cat" }) File.WriteAllBytes(Path.Combine(folder, name), catalog);
             File.WriteAllText(Path.Combine(folder, "broken.cat"), "not PKCS#7");
             var inf = Path.Combine(folder, "printer.inf");
             string? Check(string version)
@@ -65,11 +72,24 @@
             // The NTamd64-decorated entry names the good catalog, and the check passes even though
             // the plain entry names the broken one.
             Assert.Null(Check("CatalogFile=broken.cat\nCatalogFile.NTamd64=printer.cat"));
-            Assert.Equal("DRIVER_SIGNATURE_INVALID", Check("CatalogFile=broken.cat"));
+            Assert.Equal(SignatureInvalid, Check("CatalogFile=broken.cat"));
             // The catalog is validly signed but not beside the INF, so its path alone is refused.
-            Assert.Equal("DRIVER_SIGNATURE_INVALID", Check("CatalogFile=sub/printer.cat"));
-            Assert.Equal("DRIVER_SIGNATURE_INVALID", Check(""));
+            Assert.Equal(SignatureInvalid, Check("CatalogFile=sub/printer.cat"));
+            Assert.Equal(SignatureInvalid, Check(""));
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    /// <summary>
+    /// Signs a small catalog as the Windows hardware compatibility publisher. A signer of that name
+    /// passes without a certificate store, so only the catalog's choice and signature decide.
+    /// </summary>
+    static byte[] SignedCatalog()
+    {
+        using var key = RSA.Create(2048);
+        using var publisher = new CertificateRequest("CN=Microsoft Windows Hardware Compatibility Publisher", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        var cms = new SignedCms(new ContentInfo("catalog"u8.ToArray()));
+        cms.ComputeSignature(new CmsSigner(publisher) { IncludeOption = X509IncludeOption.EndCertOnly });
+        return cms.Encode();
+    }
 }
